The base page class repeats the same logic in several places, so any tweak has to be made more than once and the copies can drift apart. The side-menu helpers each repeat the null check and the assignment. The three popup methods each copy the main-thread push-and-await block. The title view builds the whole label twice just to differ in width. The logout and exit confirmations repeat the same yes/no prompt. Each of these should live in one place. Behaviour must stay exactly as it is: same popups, same threading, same title sizing, same menu state.

This class is the base for almost every page in the app. Beyond page lifecycle wiring, it carries a set of small convenience members for the side menu, popups, the navigation title and the back-button confirmations. Those members have grown by copy and paste, and the copies are now the main maintenance cost.

The side menu is the clearest case. OpenSideMenu and ShowSideMenu have the same body: check that _mainPage is not null, then set IsPresented to true. CloseSideMenu and HideSideMenu do the same with false, and ToggleSideMenu repeats the null check before flipping the flag. DisableSideMenu and EnableSideMenu repeat the null check and set IsGestureEnabled, which is exactly what the existing MainPageGestureIsEnabled setter already does. That gives seven methods with seven copies of one guard.

I want one private SetSideMenuPresented(bool) that holds the guard and the assignment, and every presented-state method should call it. I considered a shortcut: ShowSideMenu and HideSideMenu could simply call OpenSideMenu and CloseSideMenu. I am rejecting it because OpenSideMenu and CloseSideMenu are virtual and ShowSideMenu is not. CloseMe calls ShowSideMenu, so that shortcut would quietly route CloseMe through any subclass override of OpenSideMenu. Subclasses do call OpenSideMenu and CloseSideMenu, and one of them may well override them. Going through a private, non-virtual helper keeps every call path exactly as it is today.

For Disable and Enable, the property setter already exists, so those methods become single assignments to MainPageGestureIsEnabled.

ToggleSideMenu can use _sideMenuIsOpen, which is defined as _mainPage not null and IsPresented. Suppose _mainPage is null. Today the method does nothing. With the new code, _sideMenuIsOpen is false, SetSideMenuPresented(true) is called, and the helper's null guard makes that a no-op, so the result is the same. Suppose the main page exists with IsPresented false. Today the flag is set to true, and the new code also passes true. With IsPresented true, both versions set it to false.

The popup methods are the second duplication. ShowSaveChangesPopup and both DisplayMessagePopup overloads follow the same seven lines:
- create a TaskCompletionSource;
- call BeginInvokeOnMainThread;
- inside it, construct the popup and push it through MopupService;
- await GetResponse and set the result;
- return the task.

They differ only in which popup they construct and the result type. I want a private generic helper that takes a factory for the popup and a function that reads its response. I am passing a factory, not a ready-made popup, on purpose. Today the popup is constructed inside the main-thread lambda. Callers may call these methods from a background continuation, and building a Mopups page off the UI thread is exactly what the current code avoids. The factory keeps construction on the main thread.

The generic arguments should infer cleanly. TPopup is fixed from the factory's return type (SaveChangesPopup or MessagePopup). TResult then comes from the GetResponse lambda. GetResponse is awaited into a SaveDataResponse and a bool today, so it is probably Task-returning on both popup classes. I still need to confirm that it is not a ValueTask. The public signatures of ShowSaveChangesPopup and both DisplayMessagePopup overloads stay the same. Callers await them for a SaveDataResponse or a bool, and they keep getting exactly that.

One existing weakness carries over into the helper. If the popup constructor or PushAsync throws inside the lambda, the TaskCompletionSource is never completed and the caller's await hangs. I notice it, but changing it would change observable behaviour: the caller would get an exception or a default result instead of a hang. That belongs in its own change. Keeping the logic in one place does make that later fix a one-spot job instead of three.

The title view is the third duplication. CreateTitleView has two full object initialisers for JettyLabel. They match on alignment, margin, colour, font size and BindingContext. The only difference is that the non-Android branch sets WidthRequest to 800 on tablets and 300 otherwise. I am collapsing this to one initialiser plus a conditional assignment of WidthRequest when App.IsAndroidDevice is false.

On Android the label never has WidthRequest touched, so it keeps its default, as it does today. On an iOS tablet both versions end with WidthRequest 800, and on an iOS phone both end with 300. The binding of Text to "Title" comes after, as before. Setting WidthRequest after construction rather than inside the initialiser makes no difference to layout, because nothing measures the label before it is returned. The mixed tab and space indentation in the old else branch also goes away, and the method uses the file's tabs throughout.

The last duplication is small but real. ShowConfirmLogoutDialogAsync and ShowConfirmExitDialogAsync both call DisplayMessagePopup with AppStrings.AppName, a message, AppStrings.Button_Yes and AppStrings.Button_No. Only the message differs. A private helper that takes the message and returns the yes/no task removes that repetition. It also means the title and captions of the two confirmations cannot drift apart.

Both dialog methods stay protected virtual async void with the same names. HandleBackButtonPress still calls them the same way, and subclass overrides are unaffected. The logout path still replaces App.AppMainPage with a new LoginPage when the answer is yes. The exit path still calls CloseMe.

I am deliberately leaving some things untouched:
- The lifecycle overrides and HandleBackButtonPress: their try/catch blocks with App.DisplayAlert look alike, but each has its own alert title, and folding them together would hide which method failed.
- ShowToast and ShowPopup: they do not await a response, so they do not fit the response helper.
- The public and protected names used by subclasses: OpenSideMenu, CloseSideMenu, ShowSaveChangesPopup, DisplayMessagePopup, ShowPleaseWait, HidePleaseWait, CloseMe, HandleBackButtonPress and OnMainPageIsPresentedChanged all keep their names and accessibility.

Each new helper is private, so no subclass can come to depend on it.

A test for this should pin down:
- Each side-menu method leaves IsPresented and IsGestureEnabled exactly as before, including when there is no main page.
- ToggleSideMenu alternates the flag.
- ShowSaveChangesPopup completes with whatever SaveDataResponse the popup returns.
- DisplayMessagePopup with three and with four captions completes with the popup's bool.
- The title label has no WidthRequest on Android, and 800 or 300 elsewhere depending on App.IsTabletDevice, with its text still bound to the page Title.

Running the logout and exit confirmations by hand should show the same title and Yes/No captions as now.

@@ -151,14 +151,18 @@
 	//================
 	protected virtual void OpenSideMenu()
 	{
+		SetSideMenuPresented(true);
+	}
+
+	protected virtual void CloseSideMenu()
+	{
+		SetSideMenuPresented(false);
+	}
+
+	private void SetSideMenuPresented(bool isPresented)
+	{
 		if (_mainPage is not null)
-			_mainPage.IsPresented = true;
-	}
-
-	protected virtual void CloseSideMenu()
-	{
-		if (_mainPage is not null)
-			_mainPage.IsPresented = false;
+			_mainPage.IsPresented = isPresented;
 	}
 
 	//Back button methods
@@ -210,12 +214,20 @@
 
 	public Task<SaveDataResponse> ShowSaveChangesPopup()
 	{
-		var tcs = new TaskCompletionSource<SaveDataResponse>();
+		return PushPopupForResponse(() => new SaveChangesPopup(), popup => popup.GetResponse());
+	}
+
+	//Creates and pushes a popup on the main thread, completing with its response
+	//---------------------------------------------------------------------------
+	private Task<TResult> PushPopupForResponse<TPopup, TResult>(Func<TPopup> createPopup, Func<TPopup, Task<TResult>> getResponse)
+		where TPopup : PopupPage
+	{
+		var tcs = new TaskCompletionSource<TResult>();
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
-			var popup = new SaveChangesPopup();
+			var popup = createPopup();
 			await MopupService.Instance.PushAsync(popup);
-			var response = await popup.GetResponse();
+			var response = await getResponse(popup);
 			tcs.SetResult(response);
 		});
 		return tcs.Task;
@@ -223,40 +235,28 @@
 
 	protected virtual View CreateTitleView()
 	{
-		JettyLabel titleLabel;
-		if (App.IsAndroidDevice)
-		{
-			titleLabel = new JettyLabel()
-			{
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, 0, 0, 0),
-				TextColor = AppColors.NavBarText,
-				FontSize = 16,
-				BindingContext = this,
-			};
-		}
-		else
-		{
-            titleLabel = new JettyLabel()
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 0),
-                TextColor = AppColors.NavBarText,
-                FontSize = 16,
-				WidthRequest = App.IsTabletDevice ? 800 : 300,
-                BindingContext = this,
-            }; 
-        }
+		var titleLabel = new JettyLabel()
+		{
+			HorizontalTextAlignment = TextAlignment.Start,
+			VerticalTextAlignment = TextAlignment.Center,
+			Margin = new Thickness(0, 0, 0, 0),
+			TextColor = AppColors.NavBarText,
+			FontSize = 16,
+			BindingContext = this,
+		};
+
+		//Only non-Android platforms get an explicit title width
+		//------------------------------------------------------
+		if (!App.IsAndroidDevice)
+			titleLabel.WidthRequest = App.IsTabletDevice ? 800 : 300;
+
 		titleLabel.SetBinding(Label.TextProperty, "Title");
 		return titleLabel;
 	}
 
 	protected virtual async void ShowConfirmLogoutDialogAsync()
 	{
-		bool okToLogout = await DisplayMessagePopup(AppStrings.AppName, AppStrings.ConfirmLogout, AppStrings.Button_Yes, AppStrings.Button_No);
-		if (okToLogout)
+		if (await ConfirmYesNoAsync(AppStrings.ConfirmLogout))
 		{
 			App.AppMainPage = new LoginPage();
 		}
@@ -264,41 +264,40 @@
 
 	protected virtual async void ShowConfirmExitDialogAsync()
 	{
-		bool answer = await DisplayMessagePopup(AppStrings.AppName, AppStrings.ConfirmExit, AppStrings.Button_Yes, AppStrings.Button_No);
-		if (answer)
+		if (await ConfirmYesNoAsync(AppStrings.ConfirmExit))
 		{
 			CloseMe();
 		}
 	}
 
+	private Task<bool> ConfirmYesNoAsync(string message)
+	{
+		return DisplayMessagePopup(AppStrings.AppName, message, AppStrings.Button_Yes, AppStrings.Button_No);
+	}
+
 	protected void DisableSideMenu()
 	{
-		if (_mainPage is not null)
-			_mainPage.IsGestureEnabled = false;
+		MainPageGestureIsEnabled = false;
 	}
 
 	protected void EnableSideMenu()
 	{
-		if (_mainPage is not null)
-			_mainPage.IsGestureEnabled = true;
+		MainPageGestureIsEnabled = true;
 	}
 
 	protected void ToggleSideMenu()
 	{
-		if (_mainPage is not null)
-			_mainPage.IsPresented = !_mainPage.IsPresented;
+		SetSideMenuPresented(!_sideMenuIsOpen);
 	}
 
 	protected void ShowSideMenu()
 	{
-		if (_mainPage is not null)
-			_mainPage.IsPresented = true;
+		SetSideMenuPresented(true);
 	}
 
 	protected void HideSideMenu()
 	{
-		if (_mainPage is not null)
-			_mainPage.IsPresented = false;
+		SetSideMenuPresented(false);
 	}
 
 
@@ -335,28 +334,16 @@
 
 	public Task<bool> DisplayMessagePopup(string title, string message, string okCaption, string cancelCaption)
 	{
-		var tcs = new TaskCompletionSource<bool>();
-		MainThread.BeginInvokeOnMainThread(async () =>
-		{
-			var page = new MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information);
-			await MopupService.Instance.PushAsync(page);
-			bool response = await page.GetResponse();
-			tcs.SetResult(response);
-		});
-		return tcs.Task;
+		return PushPopupForResponse(
+			() => new MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information),
+			page => page.GetResponse());
 	}
 
 	public Task<bool> DisplayMessagePopup(string title, string message, string okCaption)
 	{
-		var tcs = new TaskCompletionSource<bool>();
-		MainThread.BeginInvokeOnMainThread(async () =>
-		{
-			var page = new MessagePopup(title, message, okCaption, MessagePopupType.Information);
-			await MopupService.Instance.PushAsync(page);
-			bool response = await page.GetResponse();
-			tcs.SetResult(response);
-		});
-		return tcs.Task;
+		return PushPopupForResponse(
+			() => new MessagePopup(title, message, okCaption, MessagePopupType.Information),
+			page => page.GetResponse());
 	}
 
 	public async void ShowToast(string message, ToastStyle toastType = ToastStyle.Information, int displayMillis = 3000)
